Opening the vehicle settings dialog without choosing a vehicle only works when the very last library contains a combination. If the newest library is still empty, the dialog fails to open, even though older libraries hold perfectly usable vehicles. The same goes for a last combination whose locomotive the service does not return. The dialog should open on the most recent locomotive that actually exists, looking back through combinations and libraries. Setups that open today must show the same vehicle. If there is nothing at all to open, the failure should say so clearly.

The parameterless constructor decides for itself which vehicle to show. It does so in one nested expression: take the last library, take that library's last combination, and ask the service for the vehicle behind its LocoMotiveId. The summary above it admits the cost, since it demands at least one library with one combination. Strictly, the code demands more than that: the combination has to be in the last library, because no other library is ever looked at.

That makes an ordinary state of the data a failure. A library starts out without combinations, so right after one is added at the end, the inner Last() runs on an empty sequence and throws InvalidOperationException. The user may have a dozen complete vehicles in earlier libraries and still get no dialog. The message is LINQ's general complaint about an empty sequence, which says nothing about libraries or combinations.

There is a second, quieter gap in the same expression. Whatever GetVehicle returns goes straight on to the constructor that takes a service and a unit. If the service answers null for a combination with no locomotive yet, that null travels along, and the other constructor probably fails on its first use of the unit. I still have to check whether the service answers null or throws for an unknown id; if it throws, that exception surfaces as it does now.

What I want is a search in the same order of preference the code already expresses: newest library first, newest combination first within it, and the first locomotive found wins. I put this in a private static method, FindDefaultVehicle, because a constructor initialiser cannot hold loops and cannot call instance members. The parameterless constructor then passes the global service and the result of the search to the same constructor as before, so the way the view model is built does not change.

Two examples show the difference. Say library A holds combinations C1 and C2, and library B, the last one, is empty. Today the expression selects B, finds no combinations and throws. With the search, B contributes nothing, A comes next, C2 is tried first, and its locomotive is opened. Now say A is the only library and the service returns null for the locomotive of C2 but a vehicle for C1. Today null is handed on; with the search, C2 is passed over and the vehicle of C1 is opened. When the last combination of the last library has a locomotive, both versions ask for the same id and get the same vehicle.

I considered keeping the one-line form and filtering libraries with Any() before calling Last(). That handles the empty library, but it asks for the combinations of the chosen library twice and does nothing about a missing locomotive. Extending it to cover both cases gives a query that is harder to read than two plain loops. The loops also stop at the first hit, so in the normal case only one library's combinations and one vehicle are requested.

One detail needs care: walking backwards. I call Enumerable.Reverse as a static method instead of writing .Reverse() on the result. If the service returns a List, the instance method would win, and that one returns void and reverses the list in place. At best the code would not compile, and at worst somebody would later work around it by reordering the service's own list. The static form yields a reversed sequence and leaves the source alone. The local for the result is declared as IVehicleUnit, the type the constructor takes, so the null comparison is valid whatever more specific type GetVehicle has.

When the search finds nothing, I still want the constructor to fail. A settings dialog without a vehicle has nothing to edit, and quietly building an empty one would only move the problem. I throw InvalidOperationException, the type the empty sequence already produces, so anyone catching it keeps working, but with a message saying that no library holds a combination with a locomotive. The case where every lookup returns null now ends in this exception too, instead of a null being passed on. Throwing it needs the System namespace, which the file does not import yet.

The comments have to follow. The constructor's summary must describe the search and its remaining requirement instead of the old precondition, and the overview at the top should mention how a vehicle is chosen when none is given. Callers that already have a vehicle, such as the vehicle model view that creates the dialog with itself, do not go through this search at all.

Tests should pin the choice, ideally with a fake service: a filled last library gives its last combination's locomotive; an empty last library falls back to the one before it; a null locomotive falls back to the previous combination; and no libraries, or only empty ones, give InvalidOperationException. I would also assert that the lists the fake returns keep their order afterwards, since that is the mistake a later simplification is most likely to introduce.

@@ -2,7 +2,9 @@
  * Opens the settings dialog for one vehicle or trailer by building a SettingsViewModel and setting
  * it as DataContext before the XAML loads. The constructors differ only in how that view model is
  * obtained: from the library service, from an existing vehicle or trailer model view, or given
- * directly. On unload the dialog raises the view model's ReleaseResources flag, which the settings
+ * directly. When no vehicle is given, the most recent locomotive found in the libraries is opened;
+ * empty libraries and combinations without a locomotive are passed over.
+ * On unload the dialog raises the view model's ReleaseResources flag, which the settings
  * views read through their parent.
  */
 using Mitero.SweptPathUI.Dialogs.VehicleLibraryControl.Dummies;
@@ -14,6 +16,7 @@
 using Mitero.WPF.Controls.UserControls;
 using Mitero.WPF.Helpers.Abstracts.Interfaces;
 using Mitero.WPF.Helpers.Commons;
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -36,11 +39,14 @@
 		#region Ctors
 
 		/// <summary>
-		/// Opens the locomotive of the last combination in the last library, so the service must
-		/// hold at least one library with one combination.
+		/// Opens the most recent locomotive of the global library service: the last combination of
+		/// the last library is tried first, then earlier combinations and earlier libraries.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No library holds a combination with a locomotive.
+		/// </exception>
 		internal VehicleSettingsDialog()
-			: this(SweptPathUIGlobals.LibService, SweptPathUIGlobals.LibService.GetVehicle(SweptPathUIGlobals.LibService.GetCombinations(SweptPathUIGlobals.LibService.GetLibraries().Last().Id).Last().LocoMotiveId))
+			: this(SweptPathUIGlobals.LibService, FindDefaultVehicle(SweptPathUIGlobals.LibService))
 		{
 		}
 
@@ -92,6 +98,35 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Finds the vehicle to open when the caller has not chosen one. Libraries and their
+		/// combinations are searched from last to first, and the first locomotive found is used.
+		/// </summary>
+		/// <param name="libService">The service whose libraries are searched.</param>
+		/// <returns>The most recent locomotive, never null.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No library holds a combination with a locomotive.
+		/// </exception>
+		private static IVehicleUnit FindDefaultVehicle(ILibraryService libService)
+		{
+			// Enumerable.Reverse is called statically because List<T>.Reverse would reorder the
+			// service's own list in place.
+			foreach (var library in Enumerable.Reverse(libService.GetLibraries()))
+			{
+				// A library without combinations simply leads on to the one before it.
+				foreach (var combination in Enumerable.Reverse(libService.GetCombinations(library.Id)))
+				{
+					IVehicleUnit locomotive = libService.GetVehicle(combination.LocoMotiveId);
+					if (locomotive != null)
+					{
+						return locomotive;
+					}
+				}
+			}
+
+			throw new InvalidOperationException("No library holds a combination with a locomotive to open.");
+		}
+
 		protected override void MiteroUserControl_Unloaded(object sender, RoutedEventArgs e)
 		{
 			// Set before the base handler runs; SetModelViewBase reads this flag through its
